The artifact panel always lists unequipped artifacts in one fixed order, by ascending sort id, so a player with a large collection must scroll to find the rarest or highest-level ones. Let the player switch the order of that row between the current one, rarity and level, highest first for the latter two. The panel's button will call a public `OnSortButtonClick()` on `ArtifactManager`. The choice should survive a restart, and the panel should be able to show which order is active. Until a player switches, the order must stay as it is today, and switching must not disturb the deck row.

The row of unequipped artifacts gets its order from `GetAllUserArtifactDataList`, and that method knows only one. It collects the owned artifacts and sorts them with a delegate that subtracts one `sort_id` from the other. The signature does take an `int sortIndex = 0`, but the sort delegate never reads it, and `UpdateMenuPanel` calls the method with no argument anyway. So a choice of order looks anticipated, yet nothing a player does can affect it.

The consequence is easy to see with three artifacts. Say A has rarity 1, level 5 and `sort_id` 10, B has rarity 3, level 2 and `sort_id` 20, and C has rarity 3, level 4 and `sort_id` 30. The present comparison always gives A, B, C. A player looking for the best rarity 3 candidate to equip finds it last, and with a bigger collection that means scrolling through the whole row.

I want three orders: the existing one, rarity and level. For rarity I compare descending, then by level descending. For level I compare descending, then by rarity descending. Both fall back to ascending `sort_id`. With the same three artifacts, rarity order gives C, B, A, because B and C tie on rarity and C has the higher level. Level order gives A, C, B, from levels 5, 4 and 2. The default order still gives A, B, C.

The fallback matters because `List.Sort` is not stable. If two artifacts of equal rarity and level compared as 0, their relative position could depend on how the sort happens to partition the list, and it might shift when an unrelated artifact joins the row. Ending on `sort_id` avoids that as long as sort ids are distinct, which is probably the case in the master data. For the default order I keep exactly the subtraction used today, so even an unexpected duplicate `sort_id` is treated as it is now.

I replace the unused integer with a private enum instead of giving the integer meanings. The method is private, so no outside caller can be passing an index. The parameter keeps a default value that means the current order, so `GetUserArtifactDataCount`, which calls without an argument and only reads `Count`, needs no change. The gacha code compares that count with a limit, and the number of owned artifacts does not depend on how they are ordered.

The choice has to outlive the session, so it goes through `SaveWrapper` as an integer under its own key. The level and mix count keys are not involved. `GetInt` with a default of 0 means a save that has never seen this key reads as the default order, which is what makes the row look the same for everyone until they press the button. Since the stored number is the enum value, the enum has to keep its values fixed, and I say so in its comment.

A stored number could still fall outside the known orders, for instance if a later version adds one and the save is then read by an older build. Casting it blindly would give an enum value that matches no case, and the mark display would have nothing to light. I check it with `Enum.IsDefined` and fall back to the default order. `using System` is already in place, so this needs no new import.

The simplest way to react to the button would be to call `UpdateMenuPanel`. I do not want that, because it refills the deck row and passes `true` for the icon animation on filled deck buttons, so every press would probably replay animations on artifacts that have not moved. The deck row is ordered by frame and has nothing to do with this choice. I therefore move the part of `UpdateMenuPanel` that deals with list 1 into its own method, and the button calls only that.

The split has some small consequences. The second part reuses `totalDisplayObjNum` and `frameId`, which are declared earlier for the deck row, so the new method needs its own locals. I turn the final `foreach` with its hand-kept counter into an indexed loop, since that number is a position in the row and not a deck frame. The bonus text calculation stays in `UpdateMenuPanel` after both rows, because the order of the unequipped row cannot change a sum over equipped effects.

The panel also has to tell the player which order is active. A text label would need string keys in the string master, and I would be inventing keys that may not exist there. Instead I add an inspector array of objects, one per order, and activate only the one whose index matches the current order. The array starts empty, so a component with nothing assigned, including one made by `AddComponent`, shows no mark and does not fail. Refreshing the mark together with the row keeps the two from disagreeing, both when the panel is drawn and when the button is pressed.

`OnSortButtonClick` is public so that the button's click event in the scene can be pointed at it. It reads the current order, steps to the next one with a wrap-around, saves it and redraws the row. From the default it goes to rarity, then level, then back to the default. The number of orders comes from `Enum.GetValues`, so a fourth order would join the cycle without a second constant to maintain. Assigning the button and the mark objects remains scene work.

One behaviour follows naturally and is worth knowing. In level order, raising the level of an unequipped artifact can move its button when the panel is redrawn afterwards. I consider that correct, since the row would otherwise contradict the order it claims to show. The buttons are reused by position, and each one receives its artifact data and click handler again in the loop, so a moved artifact still opens its own details.

A test should first pin the default: with no stored choice, the row follows ascending `sort_id`. Then one press should give rarity order, a second level order and a third the default again, using artifacts like A, B and C so that the tie on rarity is exercised. It should also check that a stored value such as 99 behaves as the default, that the deck row's buttons are untouched by a press, and that `GetUserArtifactDataCount` returns the same number in every order.

I leave out a separate ascending and descending toggle. For rarity and level the useful end is the high one, and a second control would double the states a player has to cycle through or the marks the panel has to show. I also leave the filter against artifacts already in the deck exactly where it is, after the sort, so each artifact still appears in only one row whichever order is chosen.

@@ -23,6 +23,11 @@
     public GameObject detailDialogPrefab;
     public GameObject lvUpEffectPrefab;
     public Text ballPerText;
+    /// <summary>
+    /// One object per ArtifactSortType, in the same order as the enum; only the one for the current
+    /// order is active. May be left empty.
+    /// </summary>
+    public GameObject[] sortMarkObjs = new GameObject[0];
 
     /// <summary>
     /// Base of the per-artifact level key; the artifact id is appended, and a stored level of 0
@@ -37,6 +42,10 @@
     private const string DECK_NAME = "ARTIFACT_DECK";
     private const int DEFAULT_DECK_MAX_FRAME_NUM = 4;
     private const string ARTIFACT_EQUIP_TUTO_FLAG_SAVE_KEY = "ARTIFACT_EQUIP_TUTO_FLAG_SAVE_KEY";
+    /// <summary>
+    /// Holds the chosen ArtifactSortType as an int; a missing value reads as 0, the default order.
+    /// </summary>
+    private const string ARTIFACT_SORT_TYPE_SAVE_KEY = "ARTIFACT_SORT_TYPE_SAVE_KEY";
 
     /// <summary>
     /// Rich-text colours: the first marks the next-level value appended to open effects, the second
@@ -198,44 +207,54 @@
             selectButtonComponentList[frameId].SetNotOpenState(GetNextDeckOpenStage());
             selectButtonComponentList[frameId].id = -1;
         }
-        // Owned artifacts come back sorted by sort_id. Those already in the deck are dropped, so
-        // each artifact appears in only one row.
-        List<UserArtifactData> allUserDataList = GetAllUserArtifactDataList();
-        var outDeckUserArtifactDataList = new List<UserArtifactData>();
-        foreach (var userData in allUserDataList)
-        {
-            if (DeckDataManager.IsIdAlreadySet(GetArtifactDeckName(0), userData.masterData.artifact_id))
-            {
-                continue;
-            }
-            outDeckUserArtifactDataList.Add(userData);
-        }
-        List<ArtifactSelectButton> outDeckSelectButtonComponentList = GetSelectButtonComponentListFromObjList(menuPanelComponent.GetMenuItemObjList(1));
-
-        // The second row (index 1) is resized the same way, sized to the unequipped list.
-        totalDisplayObjNum = outDeckUserArtifactDataList.Count;
-        if (totalDisplayObjNum > outDeckSelectButtonComponentList.Count)
-        {
-            menuPanelComponent.CreateMenuItems(totalDisplayObjNum - outDeckSelectButtonComponentList.Count, 1);
-            outDeckSelectButtonComponentList = GetSelectButtonComponentListFromObjList(menuPanelComponent.GetMenuItemObjList(1));
-        }
-        else if (outDeckSelectButtonComponentList.Count > totalDisplayObjNum)
-        {
-            menuPanelComponent.DestroyMenuItems(outDeckSelectButtonComponentList.Count - totalDisplayObjNum, 1);
-            outDeckSelectButtonComponentList = GetSelectButtonComponentListFromObjList(menuPanelComponent.GetMenuItemObjList(1));
-        }
-        frameId = 0;
-        foreach (var userData in outDeckUserArtifactDataList)
-        {
-            SetSelectButtonData(outDeckSelectButtonComponentList[frameId], userData);
-            outDeckSelectButtonComponentList[frameId].clickCallback = OnOutDeckSelectButtonClick;
-            frameId++;
-        }
+        UpdateOutDeckRow();
 
         // Sums the PLAYER_NORMAL_DAMAGE_ADD arguments over all effects registered with the
         // ARTIFACT source.
         var addPer = StatusManager.Instance.GetEffectArgSumFromFromType(StatusEffect.FROM_TYPE.ARTIFACT, "PLAYER_NORMAL_DAMAGE_ADD");
         ballPerText.text = StringMasterManager.Instance.Get("UI_PLUS_NUM_PER", addPer);
+    }
+
+    /// <summary>
+    /// Sizes and fills the second row (list 1) in the order the player has chosen, and shows the
+    /// mark of that order. The deck row is not touched, so its icon animations do not replay.
+    /// </summary>
+    private void UpdateOutDeckRow()
+    {
+        var sortType = GetCurrentSortType();
+        UpdateSortMark(sortType);
+
+        // Owned artifacts come back in the chosen order. Those already in the deck are dropped, so
+        // each artifact appears in only one row.
+        List<UserArtifactData> allUserDataList = GetAllUserArtifactDataList(sortType);
+        var outDeckUserArtifactDataList = new List<UserArtifactData>();
+        foreach (var userData in allUserDataList)
+        {
+            if (DeckDataManager.IsIdAlreadySet(GetArtifactDeckName(0), userData.masterData.artifact_id))
+            {
+                continue;
+            }
+            outDeckUserArtifactDataList.Add(userData);
+        }
+        List<ArtifactSelectButton> outDeckSelectButtonComponentList = GetSelectButtonComponentListFromObjList(menuPanelComponent.GetMenuItemObjList(1));
+
+        // Resized the same way as the deck row, but to the length of the unequipped list.
+        var totalDisplayObjNum = outDeckUserArtifactDataList.Count;
+        if (totalDisplayObjNum > outDeckSelectButtonComponentList.Count)
+        {
+            menuPanelComponent.CreateMenuItems(totalDisplayObjNum - outDeckSelectButtonComponentList.Count, 1);
+            outDeckSelectButtonComponentList = GetSelectButtonComponentListFromObjList(menuPanelComponent.GetMenuItemObjList(1));
+        }
+        else if (outDeckSelectButtonComponentList.Count > totalDisplayObjNum)
+        {
+            menuPanelComponent.DestroyMenuItems(outDeckSelectButtonComponentList.Count - totalDisplayObjNum, 1);
+            outDeckSelectButtonComponentList = GetSelectButtonComponentListFromObjList(menuPanelComponent.GetMenuItemObjList(1));
+        }
+        for (var i = 0; i < outDeckUserArtifactDataList.Count; i++)
+        {
+            SetSelectButtonData(outDeckSelectButtonComponentList[i], outDeckUserArtifactDataList[i]);
+            outDeckSelectButtonComponentList[i].clickCallback = OnOutDeckSelectButtonClick;
+        }
     }
 
     /// <summary>
@@ -756,9 +775,10 @@
     }
 
     /// <summary>
-    /// Scans every master and keeps the owned artifacts, sorted by ascending sort_id.
-    /// </summary>
-    private List<UserArtifactData> GetAllUserArtifactDataList(int sortIndex = 0)
+    /// Scans every master and keeps the owned artifacts, sorted by the given order; without an
+    /// argument that is ascending sort_id.
+    /// </summary>
+    private List<UserArtifactData> GetAllUserArtifactDataList(ArtifactSortType sortType = ArtifactSortType.DEFAULT)
     {
         List<UserArtifactData> returnList = new List<UserArtifactData>();
         foreach (ArtifactMaster master in ArtifactMasterManager.Instance.GetAll())
@@ -769,7 +789,7 @@
                 returnList.Add(userData);
             }
         }
-        returnList.Sort(delegate (UserArtifactData a, UserArtifactData b) { return a.masterData.sort_id - b.masterData.sort_id; });
+        returnList.Sort(delegate (UserArtifactData a, UserArtifactData b) { return CompareUserArtifactData(a, b, sortType); });
         return returnList;
     }
 
@@ -832,6 +852,72 @@
     }
 
     /// <summary>
+    /// Called by the panel's sort button. Steps to the next order, wrapping back to the default
+    /// after the last one, saves it and redraws only the unequipped row.
+    /// </summary>
+    public void OnSortButtonClick()
+    {
+        int sortTypeNum = Enum.GetValues(typeof(ArtifactSortType)).Length;
+        int nextSortType = ((int)GetCurrentSortType() + 1) % sortTypeNum;
+        SaveWrapper.SetInt(ARTIFACT_SORT_TYPE_SAVE_KEY, nextSortType);
+        UpdateOutDeckRow();
+    }
+    /// <summary>
+    /// Returns the saved order, or the default when the saved number matches no known order.
+    /// </summary>
+    private ArtifactSortType GetCurrentSortType()
+    {
+        int savedSortType = SaveWrapper.GetInt(ARTIFACT_SORT_TYPE_SAVE_KEY, 0);
+        if (!Enum.IsDefined(typeof(ArtifactSortType), savedSortType))
+        {
+            return ArtifactSortType.DEFAULT;
+        }
+        return (ArtifactSortType)savedSortType;
+    }
+    private void UpdateSortMark(ArtifactSortType sortType)
+    {
+        for (var i = 0; i < sortMarkObjs.Length; i++)
+        {
+            sortMarkObjs[i].SetActive(i == (int)sortType);
+        }
+    }
+    /// <summary>
+    /// RARITY and LV put the highest first and use each other to break ties. Whatever is still
+    /// equal falls back to ascending sort_id, which is also the whole of the default order.
+    /// </summary>
+    private int CompareUserArtifactData(UserArtifactData a, UserArtifactData b, ArtifactSortType sortType)
+    {
+        int rarityOrder = b.masterData.rarity - a.masterData.rarity;
+        int lvOrder = b.lv - a.lv;
+        int result = 0;
+        switch (sortType)
+        {
+            case ArtifactSortType.RARITY:
+                result = rarityOrder != 0 ? rarityOrder : lvOrder;
+                break;
+            case ArtifactSortType.LV:
+                result = lvOrder != 0 ? lvOrder : rarityOrder;
+                break;
+        }
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.masterData.sort_id - b.masterData.sort_id;
+    }
+
+    /// <summary>
+    /// Orders of the unequipped row. The values are saved and also index sortMarkObjs, so existing
+    /// ones must not be renumbered.
+    /// </summary>
+    private enum ArtifactSortType
+    {
+        DEFAULT = 0,
+        RARITY = 1,
+        LV = 2
+    }
+
+    /// <summary>
     /// IN_DECK and OUT_DECK come from the two panel rows, LOOK_ONLY and TRADE from the public show
     /// methods.
     /// </summary>
